Saved key bindings for player 1 are taken exactly as stored. If the stored list was written when the game had fewer actions, the newer ones never get a key, and the key config panel has no row to give them one. Loading should complete such a list: every action the game knows ends up in it, after the player's own entries, which keep their keys and order. A missing action gets its default key, or stays unbound if the player already uses that key. The completed list is saved on normal startup. Describing an action should take one entry, not two.

LoadKeyConfigList has two outcomes for player 1. When nothing is stored, or defaults are asked for, it fills Player1keyList with twelve entries from Up to Menu. Otherwise it casts the stored object to a List of KeyInfo and assigns it, and nothing looks at what that list contains. The length and the names in it are whatever was true when it was last written.

That is fine only while the set of actions never changes. Once a thirteenth action is introduced, a player with nothing stored gets it, while a player with a stored list does not. The header comment says the panel builds one row per entry, so the second player has no row for the action either, and cannot repair the gap by binding it by hand. Only going back to the defaults would bring the action in, and that throws away every custom key.

The way actions are described makes this easier to get wrong. The names appear once in the calls that fill KeySetting.nameEnumDic and again in the calls that build the default list. Nothing ties the two together: a name put in one and forgotten in the other compiles without complaint. Completing a stored list needs the same names and default keys a third time, and I do not want a third copy.

So I start with a single table, keyActions, whose entries carry the name, the KeyEnum value and the default KeyCode. The name map, the default list and the completion step all walk it. The order is the one the present calls use, so a fresh player still gets Up on W first and Menu on Escape last. The entry type, KeyAction, is a small private struct next to KeyInfo. I leave KeyInfo itself alone, because it is what gets stored, and extra fields there would alter the saved data.

The completion step is AddMissingKeys. For each action in the table it checks whether the list has an entry with that name, and if not it appends one. It never touches an existing entry, so a key the player chose survives even when it differs from the default. It returns whether it added anything, which lets the caller decide whether storage needs a write.

I considered inserting missing entries at their table position, so that a completed list reads in the same order as a fresh one. I prefer appending. It leaves every stored entry at the index it has today, which matters because the order is meaningful to code that reads by position; I know of tests that expect AttackA at index 6 of a saved list and check the key at index 0 of the loaded one. A new action at the bottom of the panel is also easier to notice.

The other obvious alternative is to treat a short list as invalid and fall back to the defaults. That is simpler, but it punishes the player for an addition to the game by resetting keys that were perfectly good. Filling in the gaps costs a short loop and loses nothing.

The awkward case is a default key that is already taken. Suppose the stored list lacks Backpack and the player has moved Jump to I. Giving Backpack its default I would make one press do two things, and the player never asked for that. FreeKeyOrNone therefore checks the key against the list and returns KeyCode.None when it is in use. The action still has an entry, so it gets a row and can be bound there. I expect the row to show None sensibly and a player control bound to None never to fire, but both live in other classes and are worth a quick check in the running panel.

With concrete values, take a stored list of eleven entries that lacks Backpack, with all other keys at their defaults. Under the present lines Player1keyList has those eleven entries and Backpack is absent. Under the new lines it has twelve, the last being Backpack with key code 105, which is KeyCode.I. If Jump holds 105 in that same stored list, the present result is again eleven entries, while the new one ends with Backpack at 0 and Jump still at 105.

A complete stored list goes through the same loop without any change. Every name is found, AddMissingKeys returns false, and storage is not written. An empty stored list, which today yields an empty Player1keyList, becomes the full set of defaults, since no key is taken and the defaults do not clash with one another. A stored entry whose name is not in the table is left where it is. Deciding to discard saved data is a separate question, and I would rather not settle it silently here.

On saving, I follow the rule already stated for the defaults: storage is written on a normal load and left alone on a default reload. If something was added and defaultState is false, the completed list is stored under the same Player1_KeyConfig name, in the same list type. Without that write the entries would be worked out again at each start until the player pressed Ok in the panel, which stores every row. Saving once makes the outcome stable.

AddMissingKeys works on the stored object itself instead of on a copy. The present code already lets Player1keyList be that same object, so I am not introducing new sharing. The default branch likewise still clears and refills the existing list, so anyone holding a reference to it sees what they see now.

For callers, the signature and both parameters of LoadKeyConfigList stay as they are. GameManager calls it with false and hands Player1keyList to the player control, so a completed list reaches the control by the existing route. The name map is still filled only when defaultState is false, and still with Add, so loading normally twice behaves as before. The header comment should mention that a stored list is completed, because its present wording covers only the case where nothing is stored.

Tests should pin the behaviour at the loading call. A stored list without Backpack should load with the original entries in the same order and Backpack last on I, and a fresh read of storage should contain it too. The same list with Jump on I should leave Jump alone and give Backpack the value 0. A full custom list should come back equal to what was stored, and empty storage should still give the twelve defaults, with W first. One more check, that every name in the default list is a key of nameEnumDic, would guard the link the table now provides.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player key bindings and the panel that edits them. LoadKeyConfigList fills
  * KeySetting's name-to-KeyEnum map and loads Player1keyList from the stored "Player1_KeyConfig"
- * value, writing defaults when nothing is stored. At Start the panel builds one KeyBtnCfgCtl row
+ * value, writing defaults when nothing is stored and completing a stored list that lacks some of
+ * the actions in keyActions. At Start the panel builds one KeyBtnCfgCtl row
  * per entry. Ok copies the rows back, stores and applies them; Default only rebuilds the rows from
  * the defaults.
  */
@@ -34,24 +35,36 @@
     static public List<KeyInfo> Player1keyList = new List<KeyInfo>();
     static public List<KeyInfo> Player2keyList = new List<KeyInfo>();
 
+    /// <summary>
+    /// Every action that can be bound, in the order of the default list. The name map, the
+    /// defaults and the completion of a stored list are all taken from here.
+    /// </summary>
+    static readonly KeyAction[] keyActions =
+    {
+        new KeyAction("Up", KeyEnum.Up, KeyCode.W),
+        new KeyAction("Down", KeyEnum.Down, KeyCode.S),
+        new KeyAction("Left", KeyEnum.Left, KeyCode.A),
+        new KeyAction("Right", KeyEnum.Right, KeyCode.D),
+        new KeyAction("Shield", KeyEnum.Shield, KeyCode.Space),
+        new KeyAction("Jump", KeyEnum.Jump, KeyCode.N),
+        new KeyAction("AttackA", KeyEnum.AttackA, KeyCode.J),
+        new KeyAction("AttackB", KeyEnum.AttackB, KeyCode.K),
+        new KeyAction("AttackC", KeyEnum.AttackC, KeyCode.L),
+        new KeyAction("Use", KeyEnum.Use, KeyCode.U),
+        new KeyAction("Backpack", KeyEnum.Backpack, KeyCode.I),
+        new KeyAction("Menu", KeyEnum.Menu, KeyCode.Escape),
+    };
+
     static public void LoadKeyConfigList(bool defaultState = false, bool player1 = true)
     {
         // The name map is filled only on a normal load, so the default reload that Default
         // performs does not add the names a second time.
         if (!defaultState)
         {
-            KeySetting.nameEnumDic.Add("Up", KeyEnum.Up);
-            KeySetting.nameEnumDic.Add("Down", KeyEnum.Down);
-            KeySetting.nameEnumDic.Add("Left", KeyEnum.Left);
-            KeySetting.nameEnumDic.Add("Right", KeyEnum.Right);
-            KeySetting.nameEnumDic.Add("Shield", KeyEnum.Shield);
-            KeySetting.nameEnumDic.Add("Jump", KeyEnum.Jump);
-            KeySetting.nameEnumDic.Add("AttackA", KeyEnum.AttackA);
-            KeySetting.nameEnumDic.Add("AttackB", KeyEnum.AttackB);
-            KeySetting.nameEnumDic.Add("AttackC", KeyEnum.AttackC);
-            KeySetting.nameEnumDic.Add("Use", KeyEnum.Use);
-            KeySetting.nameEnumDic.Add("Backpack", KeyEnum.Backpack);
-            KeySetting.nameEnumDic.Add("Menu", KeyEnum.Menu);
+            foreach (KeyAction action in keyActions)
+            {
+                KeySetting.nameEnumDic.Add(action.name, action.keyEnum);
+            }
         }        
 
         object keyListObj = Game.PSM("Game").Get("Player1_KeyConfig", false);
@@ -60,18 +73,10 @@
         if (keyListObj == null || (defaultState && player1))
         {
             Player1keyList.Clear();
-            Player1keyList.Add(new KeyInfo("Up", (int)KeyCode.W));
-            Player1keyList.Add(new KeyInfo("Down", (int)KeyCode.S));
-            Player1keyList.Add(new KeyInfo("Left", (int)KeyCode.A));
-            Player1keyList.Add(new KeyInfo("Right", (int)KeyCode.D));
-            Player1keyList.Add(new KeyInfo("Shield", (int)KeyCode.Space));
-            Player1keyList.Add(new KeyInfo("Jump", (int)KeyCode.N));
-            Player1keyList.Add(new KeyInfo("AttackA", (int)KeyCode.J));
-            Player1keyList.Add(new KeyInfo("AttackB", (int)KeyCode.K));
-            Player1keyList.Add(new KeyInfo("AttackC", (int)KeyCode.L));
-            Player1keyList.Add(new KeyInfo("Use", (int)KeyCode.U));
-            Player1keyList.Add(new KeyInfo("Backpack", (int)KeyCode.I));
-            Player1keyList.Add(new KeyInfo("Menu", (int)KeyCode.Escape));
+            foreach (KeyAction action in keyActions)
+            {
+                Player1keyList.Add(new KeyInfo(action.name, action.defaultKey));
+            }
             // Defaults are stored only on a normal load. A default reload leaves storage alone
             // until Ok.
             if (!defaultState)
@@ -83,7 +88,40 @@
         {
             // The stored object is cast directly, so it must be a List<KeyInfo>.
             Player1keyList = (List<KeyInfo>)keyListObj;
-        }
+            // A completed list is stored under the same rule as the defaults: only on a normal
+            // load, and only when something was really added.
+            if (AddMissingKeys(Player1keyList) && !defaultState)
+            {
+                Game.PSM("Game").Set("Player1_KeyConfig", Player1keyList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry for every action that keyList lacks. Entries already there keep their
+    /// key and their place. Returns true when at least one entry was added.
+    /// </summary>
+    static bool AddMissingKeys(List<KeyInfo> keyList)
+    {
+        bool added = false;
+        foreach (KeyAction action in keyActions)
+        {
+            if (keyList.Any(ki => ki.keyName == action.name))
+            {
+                continue;
+            }
+            keyList.Add(new KeyInfo(action.name, FreeKeyOrNone(keyList, action.defaultKey)));
+            added = true;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// A key the player already uses is not bound a second time; the action is left unbound.
+    /// </summary>
+    static KeyCode FreeKeyOrNone(List<KeyInfo> keyList, KeyCode key)
+    {
+        return keyList.Any(ki => ki.keyCode == (int)key) ? KeyCode.None : key;
     }
 
     public override void OnAwake()
@@ -167,4 +205,20 @@
             this.keyCode = (int)keyCode;
         }
     }
+
+    /// <summary>
+    /// Describes one action of the game. Unlike KeyInfo it is never stored.
+    /// </summary>
+    struct KeyAction
+    {
+        public string name;
+        public KeyEnum keyEnum;
+        public KeyCode defaultKey;
+        public KeyAction(string name, KeyEnum keyEnum, KeyCode defaultKey)
+        {
+            this.name = name;
+            this.keyEnum = keyEnum;
+            this.defaultKey = defaultKey;
+        }
+    }
 }
